When wells are collapsed in the layer grid, the group caption gives only the total number of layers, so users must expand each well to see whether any of its layers are chosen for drawing. The caption should also say how many are selected, and stay current as the selection changes.

The caption for a well group is built from the well's name and groupInfo.ChildControllerRowCount, and nothing in it depends on the selection. A well with three layers reads "井名：A(层数：3)" whether none, two or all of them are selected. Since the selected rows decide which layers get drawn, a collapsed group hides the one fact the user most likely wants from it.

I count selected rows in the draw handler, because the group object is already there and describes its own data rows. The first data row and the row count give a contiguous range of handles in the grid's sorted order, so I can ask the view about each handle. Counting from the layer list in m_attachUnit.DataSource is the other candidate, but that list can also be filled by code while selection handling is suspended, so the view is the more direct source. A range of data rows should also keep the number right if another grouping level sits below the well, where direct children would be group rows.

With two of three layers selected, the present code gives "井名：A(层数：3)" and the new code gives "井名：A(层数：3，已选：2)". With none selected the text stays "井名：A(层数：3)", so an untouched grid looks as it does today. Other groupings and unknown well codes still keep the default caption.

The number is only useful if it is repainted. Toggling a data row does not necessarily redraw its group row, so the selection handler has to invalidate the grid control. That must come before the m_isRefreshGriding check, because clearing or restoring the selection from code returns early there and would otherwise leave an old count on screen. Invalidating only queues a paint, so many changes in a row should stay cheap. A test should pin the caption for none, some and all rows selected, and the repaint after a clear made while the flag is set.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Rewrites only well-name group captions as the well's name plus the number of child rows.
-        /// For example, a well with three layers is shown as "井名：&lt;name&gt;(层数：3)". Other
+        /// Rewrites only well-name group captions as the well's name plus the number of child rows
+        /// and, when any of them are selected, the number selected. For example, a well with three
+        /// layers is shown as "井名：&lt;name&gt;(层数：3)" while none is selected, and as
+        /// "井名：&lt;name&gt;(层数：3，已选：2)" once two are. Other
         /// groupings, and codes with no known name, keep the default caption.
         /// </summary>
         private void gridViewLayer_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
@@ -83,7 +85,12 @@
             if (!m_wellCodeAndName.ContainsKey(rowInfo.GroupValueText))
                 return;
             GroupRowInfo groupInfo = rowInfo.RowKey as GroupRowInfo;
-            rowInfo.GroupText = "井名：" + m_wellCodeAndName[rowInfo.GroupValueText] + "(层数：" + groupInfo.ChildControllerRowCount + ")";
+            // The group's data rows have consecutive handles starting at ChildControllerRow, even
+            // when the group is collapsed or holds nested groups.
+            int selectedCount = Enumerable.Range(groupInfo.ChildControllerRow, groupInfo.ChildControllerRowCount)
+                                          .Count(handle => gridViewLayer.IsRowSelected(handle));
+            string selectedText = selectedCount > 0 ? "，已选：" + selectedCount : "";
+            rowInfo.GroupText = "井名：" + m_wellCodeAndName[rowInfo.GroupValueText] + "(层数：" + groupInfo.ChildControllerRowCount + selectedText + ")";
         }
 
         /// <summary>
@@ -92,6 +99,9 @@
         /// </summary>
         private void gridViewLayer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Group captions show the selected count, so they are repainted on every change,
+            // including the code-driven ones skipped below.
+            gridCtrlLayer.Invalidate();
             // Skipped while code moves the selection (SetLayerCheckState, ClearSelMenu_Click,
             // menuRefresh_Click), so a list being restored is not overwritten halfway through.
             if (m_isRefreshGriding)
